IfcRelAssociates describes its related objects as a set, but callers only get a plain list. Adding the same object twice stores it twice, and merely asking whether an object is covered creates an empty list on a relationship that had none. We want callers to be able to associate an object at most once, take it out again, and ask whether it is associated without altering the relationship, learning in each case whether anything changed. Existing use of RelatedObjects must keep working as it does today. This matters because whatever the list holds ends up in the exported file.

The documentation of this class speaks of a set of related objects, yet the only way in is the RelatedObjects property, which hands out a List<IfcDefinitionSelect>. A list has no notion of membership: it takes whatever it is given, in any number. So the rule that an object belongs to a relationship once is left to every caller, and nothing in the class helps with it.

The getter adds a second awkwardness. It tests _RelatedObjects for null and creates an empty list on first access, which is right for someone about to add an item but wrong for someone who only wants to look. The comment on GenerateStepRepresentation shows that this difference matters, since output deliberately goes through the field so that the getter does not create an empty list. A caller who asks RelatedObjects.Contains(wall) before export undoes that care, because the field is no longer null afterwards.

Take a new relationship and one object, wall. Today RelatedObjects.Add(wall) called twice leaves a Count of 2, both entries being the same object. With AssociateObject the first call returns true and the second returns false, and the Count is 1. On another relationship that has never been touched, RelatedObjects.Contains(wall) gives false and leaves an empty list behind, while IsAssociatedWith(wall) gives false and leaves the field null.

I considered changing the property type to a HashSet, or having the setter drop duplicates. The first breaks callers who rely on a list and gives up the order of the items. The second silently changes what an assignment means and still does nothing about Add on the returned list. Methods beside the property leave the existing access alone and give callers a better route when they want set behaviour. I also prefer methods to a further property because GenerateInverseAttributeSet is given the name "RelatedObjects" as a string, so it probably looks members up by name, and the set of properties is best left as it is.

For comparison I use ReferenceEquals rather than List.Contains. Contains follows whatever Equals the entity types define, and I would have to check each of them to know whether two separate entities with equal attributes could count as one. In a relationship between entities the identity of the instance is what matters: two walls with the same name are still two walls and both must be accepted. Identity gives that answer whatever the entity types do.

DissociateObject removes every occurrence and not only the first. A list filled through the property, or read from a file that repeats an entry, can hold the same object more than once, and after a successful removal IsAssociatedWith has to answer false. With a list of wall, door, wall, removing wall returns true and leaves door alone; a second call returns false. When the field is null the method returns false and creates nothing.

AssociateObject refuses null with an ArgumentNullException, because an empty entry in a set of related objects has no meaning, and a quiet false would read as "already there". Removing the last object leaves an empty list rather than null. I keep it that way because a caller may already hold the list from the getter, and swapping the field under them would detach it. How an empty set is represented on output is decided in the step file code, which still has to be checked, so the comment on GenerateStepRepresentation now says that such a list is handed on as it is.

Two limits belong in the documentation. IfcObjectDefinition keeps its own _HasAssociations list, and these methods do not touch it, so the object's own view is not refreshed by a call here. And ParceStepRepresentation still assigns the field outright, so anything associated before parsing is lost; the comment there names only the getter as the source of an earlier list and has to mention AssociateObject too.

A test needs a concrete subclass such as IfcRelAssociatesMaterial. It should pin down the true and false results of associating the same object twice with a Count of 1, that two distinct but similar objects are both accepted, that removal clears a duplicate put in through RelatedObjects, and that null is refused. It should also check that IsAssociatedWith and DissociateObject on a fresh relationship leave the field null, which a small test subclass can read because the field is protected.

@@ -11,6 +11,9 @@
     /// [5] <see cref="RelatedObjects"/>;
     ///
     /// Relationship is a subtype of <b>IfcRelationship</b>
+    ///
+    /// Use <see cref="AssociateObject"/>, <see cref="DissociateObject"/> and <see cref="IsAssociatedWith"/> to
+    /// treat the related objects as a set, in which every object occurs at most once.
     /// </remarks>
     public abstract class IfcRelAssociates : IfcRelationship
     {
@@ -29,7 +32,8 @@
         public List<IfcDefinitionSelect> RelatedObjects
         {
             // The getter never returns null: it creates an empty list on first access, so callers
-            // can add items without a null check.
+            // can add items without a null check. The list itself accepts an object that it already
+            // holds; AssociateObject does not.
             get
             {
                 if (_RelatedObjects == null)
@@ -39,6 +43,50 @@
                 return _RelatedObjects;
             }
             set => _RelatedObjects = value;
+        }
+
+        #endregion
+
+        #region Set operations
+
+        /// <summary>
+        /// Adds an object to the set of related objects, unless it is already part of it.
+        /// The associations kept by the object itself are not updated.
+        /// </summary>
+        /// <returns>true if the object was added, false if it was already associated.</returns>
+        public bool AssociateObject(IfcDefinitionSelect relatedObject)
+        {
+            if (relatedObject == null)
+            {
+                throw new System.ArgumentNullException(nameof(relatedObject));
+            }
+            if (IsAssociatedWith(relatedObject))
+            {
+                return false;
+            }
+            RelatedObjects.Add(relatedObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an object from the set of related objects.
+        /// The associations kept by the object itself are not updated.
+        /// </summary>
+        /// <returns>true if the object was removed, false if it was not associated.</returns>
+        public bool DissociateObject(IfcDefinitionSelect relatedObject)
+        {
+            return _RelatedObjects != null
+                && _RelatedObjects.RemoveAll(item => ReferenceEquals(item, relatedObject)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an object is part of the set of related objects. Objects are compared by
+        /// identity, and the field is read directly, so the question never creates an empty list.
+        /// </summary>
+        public bool IsAssociatedWith(IfcDefinitionSelect relatedObject)
+        {
+            return _RelatedObjects != null
+                && _RelatedObjects.Exists(item => ReferenceEquals(item, relatedObject));
         }
 
         #endregion
@@ -55,14 +103,15 @@
 
             base.ParceStepRepresentation(ifcFile);
 
-            // This assignment replaces any list created earlier by the getter with the set read
-            // from the file.
+            // This assignment replaces any list created earlier by the getter or by AssociateObject
+            // with the set read from the file.
             _RelatedObjects = ifcFile.GetSetOfSelectItems<IfcDefinitionSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
         /// <summary>
         /// The set is written from the field and not from the property, so the getter does not
-        /// create an empty list during output.
+        /// create an empty list during output. A list emptied by <see cref="DissociateObject"/> is
+        /// handed on as it is.
         /// </summary>
         public override void GenerateStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
